Object creations lose part of the locking information that method calls keep. When a method calls another while holding a monitor, the recorded call is flagged as made under a lock. When it creates an object at the same point, the constructor call always gets the same fixed flags, whether or not a monitor is held. Constructors can take locks and call other code too, so the audits that rely on these call records get a wrong picture. Creations made under a monitor should be flagged like method calls. Creations made without one, and ordinary method calls, must keep the flags they have today.

The analyzer records two kinds of call edge through MethodDesc.addCallee, and both come with a set of flag bits and the caller's monitor stack. For a method call, visitMethodCallExpression builds the flags step by step: 1 for an instance callee reached through an implicit or self receiver, 2 when callerDesc.monitors is not empty, and 8 when the receiver is a super expression. For an object creation, the flags argument is the literal 9.

That literal is the cause of the problem. The comment beside it explains 9 as 8 | 1, a self call made through super, which keeps overrider callees from being added for the constructor. It does not mention bit 2 at all, and nothing in that branch looks at whether the caller's stack is empty. The monitors themselves are still passed as the last argument, so the edge carries a list of held monitors alongside flags that claim there are none.

Take a method whose body is synchronized(lock) { new Worker(); }, where lock is a field and Worker is an ordinary class with a resolved constructor. At the creation, the monitor stack holds one vertex, yet addCallee receives 9. If the block calls an unqualified instance method helper() instead, addCallee receives 1 | 2, which is 3. With the change, the creation passes 8 | 1 and then gains 2, so addCallee receives 11, while helper() still gives 3. If the same new Worker() stands in an unsynchronized method outside any block, the stack is empty and the flags stay 9, as they are now.

A synchronized method with no inner block is affected in the same way. The existing comment in the method-call path says the stack includes the monitor that visitMethod pushes for a synchronized caller, so any call inside such a method gets flag 2. Any creation inside it should follow the same rule, and today it does not. This is probably the more common case, because code that builds objects inside synchronized methods is ordinary.

The smallest fix would be to repeat the empty() test in the constructor branch. I prefer to put the shared part into one private helper that both visit methods use: it reads the caller's descriptor, adds the held-monitor bit and calls addCallee. The two paths drifted apart because each assembled its own flags, and the question of whether a monitor is held has nothing to do with the kind of call. The visit methods then decide only what is specific to them, namely self and super, and a further kind of call cannot leave out the lock bit by accident.

I also give the three call bits names. The literal 9 hid the omission well, because a reader had to decompose it before noticing which bit was absent. CALL_SELF | CALL_SUPER states the same value and leaves the lock bit to the helper. The values stay 1, 2 and 8, since MethodDesc tests bit 8 numerically with attr&8 before it adds overriders. The constants are private, because nothing outside this class needs them for the fix. The field accesses use a bit with value 2 for a different meaning, so these names are for calls only.

Combining bit 2 with bit 8 is not new to addCallee. A call through a super reference inside a synchronized block already sets both, so a creation that arrives with 11 brings no pairing of those bits that the method cannot meet today. Because the test on bit 8 is a mask and not an equality, constructors still get no overrider callees. It still has to be checked that no code compares the stored flags with exactly 9, though with bit flags that is unlikely.

The order of lookups must also stay as it is. The caller's descriptor is read from the audit data and not created, so it has to exist beforehand, and the callee's descriptor is obtained first. If a method calls itself and has no descriptor yet, obtaining the callee's descriptor is what makes the later read succeed. Since both visit methods obtain the callee or constructor descriptor before they enter the helper, that order is kept, and the comment about the existing descriptor moves to where the read now happens.

The visible effect is that creations under a monitor are recorded with one more bit. The audits built on these edges will probably treat constructor bodies reached under a lock as they treat methods reached under one, and their findings may shift accordingly. The branch that recognises thread starts is not involved, because it records no call edge. The summary of visitObjectCreationExpression should mention the held-monitor flag, since it describes how the constructor is recorded.

A test should pin down the flags on the recorded edge for four creations: inside a synchronized block, inside a synchronized method, after a synchronized block has ended, and in a method without any lock. The first two should give 11 and the last two 9. The third case matters because it shows that the bit follows the current state of the stack and not whether the method ever locks. Alongside these, an unqualified instance call inside and outside a block should still give 3 and 1, and a super call under a lock should still carry both 2 and 8.

@@ -68,6 +68,22 @@
         private const int LANGUAGE_JAVA = 1;
         
         /// <summary>
+        /// Call flag: the callee runs on an implicit or self receiver.
+        /// </summary>
+        private const int CALL_SELF = 1;
+        
+        /// <summary>
+        /// Call flag: the caller holds at least one monitor at the call. Only _recordCall sets it,
+        /// so that it is applied to every kind of call.
+        /// </summary>
+        private const int CALL_SYNCHRONIZED = 2;
+        
+        /// <summary>
+        /// Call flag: the callee is fixed, so MethodDesc.addCallee adds no overrider callees.
+        /// </summary>
+        private const int CALL_SUPER = 8;
+        
+        /// <summary>
         /// Filled once by the static constructor and only read afterwards.
         /// </summary>
         private static com.elrevia.velbero.util.SafeArrayList entryPoints;
@@ -134,24 +150,16 @@
             AptMethod caller = expr.getDeclaringMethod();
             if (callee != null && caller != null && callee.getDeclaringClass() != null) {
                 MethodDesc calleeDesc = this.getMethodDescriptor(callee);
-                // The caller's descriptor is read, not created, so it must already exist, either
-                // from visitMethod or from an earlier getMethodDescriptor call on that method.
-                MethodDesc callerDesc = (MethodDesc)caller.getAuditData(java.lang.Class.FromType(typeof(com.elrevia.velbero.audit.sync.MethodDesc)));
                 int flags = 0;
                 if (!callee.isStatic()) {
                     if (expr.getReference() == null || (expr.getReference() is AptSelfExpression)) {
-                        flags |= 1;
+                        flags |= CALL_SELF;
                     }
                 }
-                // The stack includes the monitor that visitMethod pushed for a synchronized
-                // caller, so any call inside a synchronized method gets flag 2.
-                if (!callerDesc.monitors.empty()) {
-                    flags |= 2;
-                }
                 if (expr.getReference() != null && expr.getReference().getKind() == KIND_SUPER_EXPRESSION) {
-                    flags |= 8;
-                }
-                callerDesc.addCallee(this, calleeDesc, flags, expr.getPosition(), callerDesc.monitors);
+                    flags |= CALL_SUPER;
+                }
+                this._recordCall(caller, calleeDesc, flags, expr.getPosition());
             }
         }
         
@@ -159,7 +167,8 @@
         /// A constructor call either reveals a thread entry point or becomes an ordinary call edge.
         /// Under an interface-kind declaration named System.Threading.ThreadStart whose first
         /// argument refers to a method, that method is marked as an entry point. Otherwise, if
-        /// there is a caller, the constructor is recorded as a callee.
+        /// there is a caller, the constructor is recorded as a callee, and the call is flagged
+        /// when the caller holds a monitor, as for a method call.
         /// </summary>
         public override void visitObjectCreationExpression(AptObjectCreationExpression expr) {
             AptMethod constructor = expr.getConstructor();
@@ -182,10 +191,9 @@
                 }
             } else if (caller != null) {
                 MethodDesc constructorDesc = this.getMethodDescriptor(constructor);
-                MethodDesc callerDesc = (MethodDesc)caller.getAuditData(java.lang.Class.FromType(typeof(com.elrevia.velbero.audit.sync.MethodDesc)));
-                // 9 is 8 | 1. The constructor is treated as a self call made through super, so no
-                // overrider callees are added for it.
-                callerDesc.addCallee(this, constructorDesc, 9, expr.getPosition(), callerDesc.monitors);
+                // The constructor is treated as a self call made through super, so no overrider
+                // callees are added for it.
+                this._recordCall(caller, constructorDesc, CALL_SELF | CALL_SUPER, expr.getPosition());
             }
         }
         
@@ -339,6 +347,22 @@
         }
         #endregion
         #region Private Methods
+        
+        /// <summary>
+        /// Records one call edge with the monitors the caller holds at the call. The given flags
+        /// describe the kind of call; CALL_SYNCHRONIZED is added here when a monitor is held.
+        /// </summary>
+        private void _recordCall(AptMethod caller, MethodDesc calleeDesc, int flags, AptPosition position) {
+            // The caller's descriptor is read, not created, so it must already exist, either
+            // from visitMethod or from an earlier getMethodDescriptor call on that method.
+            MethodDesc callerDesc = (MethodDesc)caller.getAuditData(java.lang.Class.FromType(typeof(com.elrevia.velbero.audit.sync.MethodDesc)));
+            // The stack includes the monitor that visitMethod pushed for a synchronized
+            // caller, so any call inside a synchronized method gets this flag.
+            if (!callerDesc.monitors.empty()) {
+                flags |= CALL_SYNCHRONIZED;
+            }
+            callerDesc.addCallee(this, calleeDesc, flags, position, callerDesc.monitors);
+        }
         
         /// <summary>
         /// The M_ENTRY_POINT bit keeps each descriptor in entryPointList only once, so analyzeModel
